The wither's AI spells the same logic out several times. Each of its three heads has its own cooldown field and its own copy-pasted firing block, which differ only in range and reload. The flight code repeats the same velocity-steering formula for the vertical, x and z components. The world collision mask is typed out in full for both the floor raycast and the sight check. Adjusting a head or the steering today means editing several copies that can drift apart. Behaviour, timings, ranges and the random rolls must stay exactly as they are.

Today `Shoot` keeps three separate counters, `_mainCooldown`, `_rightCooldown` and `_leftCooldown`, starting at 20, 30 and 40. It runs three nearly identical `if` blocks. Each one decrements its counter, checks the distance against a limit, checks line of sight from its head, resets the counter and calls `FireAt` with the head index. The differences are small. The centre head reaches 20 blocks and the side heads 30. The centre reloads in a flat 40 ticks and the side heads in 40 plus `Random.Range(0, 20)`. Only the centre rolls `Random.value < 0.001f` for the dangerous skull. Everything else is the same text three times, and the head index 0, 1 or 2 is written by hand in two spots per block.

`HeadPos`, `SeesFrom` and `FireAt` already take a head index, so the code is half-way to treating heads as data. I want to finish that. The cooldowns go into an array indexed by head. The ranges go into a small static table. The reload becomes one function of the head index. `Shoot` then becomes a single loop over the heads. Adding, tuning or fixing a head becomes one change instead of three.

I considered a small struct or class per head holding position offset, range, reload and cooldown. That would be heavier than the problem warrants, and `HeadPos` already encodes the positions well enough. Parallel arrays indexed the same way as `HeadPos` fit the existing style better. The file already passes bare ints around for heads, with the doc comment "0 = center, 1 = right, 2 = left". A `HeadCount` constant of 3 bounds the loop, so the count is not a magic number inside `Shoot`.

The tricky part is keeping the behaviour identical, including evaluation order. The original condition is `--cooldown <= 0 && dist <= range && SeesFrom(...)`. Because of short-circuiting, the decrement always happens, the distance is checked only once the cooldown has run out, and the linecast is cast only if the target is in range. In the loop I write the negation, `--_cooldowns[head] > 0 || dist > HeadRange[head] || !SeesFrom(head, target)`, followed by `continue`. The decrement is still unconditional and on the left, and the two other tests are still skipped in the same cases. So the linecast runs exactly as often as before. The existing comment, that cooldowns keep counting down while out of range or sight, stays true. `dist` is a float, so comparing it against `20f` and `30f` instead of the integer literals 20 and 30 changes nothing.

Random number consumption also has to match, or the shot timings would shift between versions for anyone seeding Unity's generator. In the original, the centre head resets its cooldown without touching the generator and then calls `Random.value` inside the `FireAt` argument. Each side head calls `Random.Range(0, 20)` for its reload and passes a literal `false`. In the loop I reset the cooldown first, by calling `Reload(head)`, and then call `FireAt` with `head == 0 && UnityEngine.Random.value < 0.001f`. Because of `&&`, the side heads never draw `Random.value`, and the centre draws it after its reload, just as before. `Reload` returns 40 for head 0 without touching the generator and `40 + Random.Range(0, 20)` otherwise. Heads are visited in order 0, 1, 2, which matches the original block order, so the sequence of draws within one tick is unchanged.

Two cases check this. Say the centre cooldown has just reached 1, the target is 25 blocks away and visible. Under the present lines `--_mainCooldown` makes it 0 and `dist <= 20` fails, so nothing fires and the counter stays at 0. The right head, if its counter also hits 0, passes `dist <= 30` and fires. Under the new lines head 0 decrements to 0, `dist > HeadRange[0]` is true, and the loop continues. Head 1 then fires with a reload from `Reload(1)`. In the second case the target is 10 blocks away and all three counters reach 0 on the same tick. Before, the order is centre fire with a `Random.value` draw, right reload draw and fire, left reload draw and fire. The loop produces exactly that order.

The flight code has the same kind of repetition on a smaller scale. The vertical climb is `v.y += 0.3f - v.y * 0.6f`, and the horizontal chase is `v.x += d.x * 0.3f - v.x * 0.6f` and the same for z. All three are one steering step: add a pull and bleed off 0.6 of the current component. I pull this into a `Steer(current, pull)` helper. To keep the floating-point result bit-identical, the helper computes `current + (pull - current * 0.6f)`. That keeps the grouping of the compound assignment, where the right-hand side is evaluated first and then added. Writing it as `current + pull - current * 0.6f` would round differently and could drift by a hair over many ticks.

Under both versions, a vertical velocity of 0 steered with a pull of 0.3 becomes 0.3. A vertical velocity of 0.5 stays at 0.5, because 0.5 + (0.3 − 0.3) is 0.5. The existing comment says the step settles `v.y` at 0.5 block per tick, and that stays accurate. For x, a velocity of 0.2 with `d.x` of 1 gives 0.2 + (0.3 − 0.12) = 0.38 either way.

The third duplication is the collision query. `Physics.Raycast` in `Fly` and `Physics.Linecast` in `SeesFrom` both spell out `StartOfRound.Instance.collidersAndRoomMaskAndDefault`. They really mean the same thing, the world geometry the wither moves through and sees through. If one is ever changed to another mask and the other is not, the wither could fly through floors it cannot see through, or the reverse. A single `WorldMask` property names that intent once. I make it a read-only property rather than a cached field. The mask lives on `StartOfRound.Instance`, which is probably created per session, so reading it on every use keeps the old lookup timing and avoids holding a stale value. I declare it as `int`, because the layer mask parameter of the physics calls accepts an int, and whatever type the mask has on `StartOfRound` must already convert to that for the current calls to compile. `QueryTriggerInteraction.Ignore` stays at each call site, since it is already the same argument and reads fine inline.

Nothing outside this class touches the cooldown fields, the steering or the mask, because all of them are private. The skull's `Spawn` and `SkullHit` entry points, the `FireAt` and RPC signatures, and the behaviour type registered in the mob list are all untouched. Networked state is unaffected. The cooldowns were never synchronised, only the `SkullClientRpc` call is, and its arguments are computed exactly as before.

The staggered starting cooldowns of 20, 30 and 40 are a deliberate detail that is easy to lose once they are in an array initialiser. I document them on the field so a later reader does not "clean them up" into equal values. I also extend the comment above the loop to mention the side heads' 30-block reach, since the range is no longer visible as a literal next to each head.

I checked whether the loop needs to cope with the target changing mid-loop. `target` is read once at the top of `Shoot`, as before, so all three heads aim at the same player within a tick. `dist` is also computed once, exactly as it is now.

A test should pin down a few things. Starting from a fresh wither and a visible target within 20 blocks, the first shots come from the centre at tick 20, the right head at 30 and the left head at 40. A target at 25 blocks is never shot by the centre head but is shot by the side heads. The centre head's reload is exactly 40 ticks, and a side head's reload falls in 40 through 59. With a fixed seed, the sequence of shot ticks and the dangerous flag should match between the old and new implementations over a long run. Flight positions over a few hundred ticks with a moving target should also match exactly, which would catch any rounding change in the steering helper.

@@ -25,9 +25,15 @@
     protected override bool CustomAI => true;
 
     private Vector3 _velocity;
-    private int _mainCooldown = 20;
-    private int _rightCooldown = 30;
-    private int _leftCooldown = 40;
+    /// <summary>Number of heads; see <see cref="HeadPos"/> for their order.</summary>
+    private const int HeadCount = 3;
+    /// <summary>How far each head reaches, in blocks: the centre head 20, the side heads 30.</summary>
+    private static readonly float[] HeadRange = { 20f, 30f, 30f };
+    /// <summary>
+    /// Ticks until each head may fire again, indexed like <see cref="HeadPos"/>. The heads start
+    /// staggered at 20, 30 and 40 so their first shots do not land together.
+    /// </summary>
+    private readonly int[] _cooldowns = { 20, 30, 40 };
     private int _targetCheck;
 
     public override void Start()
@@ -138,7 +144,7 @@
                 v.y = Mathf.Max(0f, v.y);
                 // On its own this step settles v.y at 0.5 block per tick (0.4 * 0.5 + 0.3);
                 // gravity and drag then pull it back down.
-                v.y += 0.3f - v.y * 0.6f;
+                v.y = Steer(v.y, 0.3f);
             }
             Vector3 dir = (target.transform.position - transform.position) / Block;
             dir.y = 0f;
@@ -147,8 +153,8 @@
             if (dir.sqrMagnitude > 9f)
             {
                 Vector3 d = dir.normalized;
-                v.x += d.x * 0.3f - v.x * 0.6f;
-                v.z += d.z * 0.3f - v.z * 0.6f;
+                v.x = Steer(v.x, d.x * 0.3f);
+                v.z = Steer(v.z, d.z * 0.3f);
             }
             FaceTowards(target.transform.position);
         }
@@ -158,7 +164,7 @@
         // Casting from 2 blocks above the next position down 2.2 blocks finds any floor up to 0.2
         // block below it; a hit lifts the wither onto that floor and cancels its fall.
         if (Physics.Raycast(next + Vector3.up * 2f * Block, Vector3.down, out var hit, 2.2f * Block,
-            StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+            WorldMask, QueryTriggerInteraction.Ignore))
         {
             next.y = Mathf.Max(next.y, hit.point.y);
             if (_velocity.y < 0) _velocity.y = 0;
@@ -167,6 +173,12 @@
         _velocity.y -= 0.08f; // a mob's fall each tick, which the lift above outweighs while it climbs
         _velocity.x *= 0.91f; _velocity.z *= 0.91f; _velocity.y *= 0.98f;
     }
+
+    /// <summary>
+    /// One steering step for a velocity component in blocks per tick: adds the pull and bleeds off
+    /// 0.6 of the current value, so a steady pull of 0.3 settles at 0.5.
+    /// </summary>
+    private static float Steer(float current, float pull) => current + (pull - current * 0.6f);
 
     private void Shoot()
     {
@@ -174,25 +186,21 @@
         if (target == null) return;
         float dist = Distance(target) / Block;
         // Cooldowns keep counting down while out of range or sight, so a head fires as soon as it
-        // sees the target again. The centre head reaches 20 blocks, and 1 shot in 1000 is the
-        // dangerous skull.
-        if (--_mainCooldown <= 0 && dist <= 20 && SeesFrom(0, target))
-        {
-            _mainCooldown = 40;
-            FireAt(0, target, UnityEngine.Random.value < 0.001f);
-        }
-        if (--_rightCooldown <= 0 && dist <= 30 && SeesFrom(1, target))
-        {
-            // The side heads reload in 40 to 59 ticks at random, so their shots drift apart.
-            _rightCooldown = 40 + UnityEngine.Random.Range(0, 20);
-            FireAt(1, target, false);
-        }
-        if (--_leftCooldown <= 0 && dist <= 30 && SeesFrom(2, target))
-        {
-            _leftCooldown = 40 + UnityEngine.Random.Range(0, 20);
-            FireAt(2, target, false);
-        }
-    }
+        // sees the target again. The centre head reaches 20 blocks and the side heads 30, and 1
+        // centre shot in 1000 is the dangerous skull.
+        for (int head = 0; head < HeadCount; head++)
+        {
+            if (--_cooldowns[head] > 0 || dist > HeadRange[head] || !SeesFrom(head, target)) continue;
+            _cooldowns[head] = Reload(head);
+            FireAt(head, target, head == 0 && UnityEngine.Random.value < 0.001f);
+        }
+    }
+
+    /// <summary>
+    /// The centre head reloads in 40 ticks; the side heads in 40 to 59 at random, so their shots
+    /// drift apart.
+    /// </summary>
+    private static int Reload(int head) => head == 0 ? 40 : 40 + UnityEngine.Random.Range(0, 20);
 
     /// <summary>head: 0 = center, 1 = right, 2 = left.</summary>
     private Vector3 HeadPos(int head)
@@ -203,11 +211,16 @@
     }
 
     /// <summary>
+    /// World geometry the wither both lands on and has to see through.
+    /// </summary>
+    private static int WorldMask => StartOfRound.Instance.collidersAndRoomMaskAndDefault;
+
+    /// <summary>
     /// Sight is judged against the player's camera, not the feet.
     /// </summary>
     private bool SeesFrom(int head, PlayerControllerB p) => !Physics.Linecast(HeadPos(head),
         p.gameplayCamera.transform.position,
-        StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
+        WorldMask, QueryTriggerInteraction.Ignore);
 
     private void FireAt(int head, PlayerControllerB target, bool dangerous)
     {
